While a route is being edited, ticking or clearing 主工序否 does not survive the next round trip. If the user then types a resource code, accepted or rejected, double-clicks a code to open the lookup dialog, comes back with a choice, or deletes a row, the grid returns with the old ticks. The user can then save the wrong main operation without noticing.

The ticks on the page should stay as the user left them through all of these actions, including a delete that is refused because only one row is left. Resource codes should be handled as they are today.

The working data lives in a DataTable that each handler takes out of ViewState["DTable"] at its start. The 主工序否 column is shown as a checkbox, and ticking it probably sends nothing by itself, so the new state first reaches the server with whatever the user does next. At that moment the table still holds the flag from the last time it was written. In the lines I am looking at, the four handlers fetch the table and go straight on to their own work. None of them looks at the posted checkboxes first.

That is the cause of the loss. IsOnChang fetches the table and enters its row loop. OnDbclick stores NameRow and opens the dialog. The dialog result branch fetches the table and searches for the row. btnCutrow fetches it and checks the row count. Whatever markup they send back is based on the stored flags, either through a new bind or, probably, through cell text kept from the previous response. Both sources are older than what the user sees on the screen.

Take a table with two rows, flagged "Y" and "N". The user clears the first box and ticks the second, then deletes the second row. Under the present lines nothing reads Name0Row2 before the removal, so the surviving row still has "Y" and comes back ticked. With the new lines, Name0Row2 is absent from the form and row 0 becomes "N", while Name1Row2 is present and row 1 becomes "Y". Both are written before the row count is checked, so the survivor comes back unticked, as the user left it.

The double-click case shows why reading the form only where a dialog result is applied is not enough. That round trip has two posts. If the first one, which opens the dialog, answers with old ticks, the second one posts those old ticks back, and reading them faithfully then only confirms the wrong state. OnDbclick therefore has to store the flags and redraw the grid itself. The result branch then does the same, for anything changed while the dialog was open.

I put the work into KeepMainFlags, which collects the flags through CollectMainFlags and then calls DataGridShow and edit_DataGrid. Storing without redrawing would fail on every path that ends early. With an unknown resource code, or a delete refused at DTable.Rows.Count<2, the table would be right but the page would still show the old boxes, and the next post would overwrite the table with them. Calling it at the top of each handler covers those exits. A handler that goes on to change a row probably binds a second time, which is a small price for a grid of this kind.

I considered a single call early in Page_Load. It is shorter, but it would also run for requests that load a different table or leave the editor, where reading the posted boxes has no purpose. Calling from the handlers that continue the same editing session keeps the effect where it is needed. Other toolbar actions probably read the posted inputs in their own way, so I leave them alone.

I also keep the resource codes out of the helper. IsOnChang exists to check a typed code before it is accepted, and copying all posted codes first would put an unknown one into the table ahead of that check. With only the flags collected, a rejected code still never reaches the table. The comment in IsOnChang that says an unknown code leaves the table unchanged is no longer strictly true, so it has to say that the codes are unchanged. The comment on the one-row delete should likewise say that it removes nothing.

A missing form value is ambiguous: it means a cleared box, or no box at all. edit_DataGrid draws a box for "Y" and "N", and it turns an empty flag into "Y" as it draws, so any other stored value has no box. CollectMainFlags skips such rows, otherwise a value such as "X" would silently become "N" just because someone double-clicked a code. For the same reason KeepMainFlags does nothing unless Editing is "ON", since a grid shown as plain text posts no boxes and every "Y" would be cleared.

Position matters as well. The names follow the grid item index, so the flags have to be read while the grid items and table rows still line up. In btnCutrow that means before any row is removed, which the call above the count check guarantees. The redraw in KeepMainFlags keeps the same rows in the same order, so the row name held in cellName still points at the row the user chose.

Tests should post a changed set of ticks through each path: an accepted code, a rejected code, a double-click, the return from the dialog, a delete in the middle of the table, and a delete on a one-row table. Each should check both the table and the rendered boxes. Two more cases are worth pinning: a rejected code must not appear in the table, and a row whose flag is neither "Y" nor "N" must keep its value.

@@ -103,6 +103,8 @@
 				DTable = (DataTable) this.ViewState["DTable"];	
 				if(this.ViewState["NameRow"]!=null)
 				{
+					// Ticks changed while the dialog was open are stored before the grid is rebound.
+					KeepMainFlags();
 					for(int i=0;i<DTable.Rows.Count;i++)
 					{
 						// NameRow was stored by OnDbclick; for example "Name2Row0" matches i=2, so
@@ -270,8 +272,11 @@
 		
 
 			// Connects one changed input to its row by name and checks the typed code against
-			// 工艺路线_资源编号; an unknown code raises an alert and leaves the table unchanged.
+			// 工艺路线_资源编号; an unknown code raises an alert and leaves the stored codes
+			// unchanged.
 			DTable =(DataTable) this.ViewState["DTable"];
+			// The posted ticks are kept whether or not the code is accepted.
+			KeepMainFlags();
 			for (int i=0;i< DTable.Rows.Count;i++ )
 			{
 				//非空验证，比较验证
@@ -337,6 +342,9 @@
 			// applied later through the strRow3 branch of Page_Load.
 			DTable = (DataTable) this.ViewState["DTable"];	
 
+			// This response redraws the page behind the dialog, so it must already carry the
+			// posted ticks; the post that follows the dialog sends them back.
+			KeepMainFlags();
 			this.ViewState.Add("NameRow",cellName);//编辑生料号的列号
 			JSUtil.OpenDialog(this,"editrole_select_producenum_son3_dialog.aspx",500,400,"editrole_main_B_son1_b");//传过去双击行否还要检验，检验会容易些。
 		}
@@ -394,10 +402,13 @@
 		{
 			DTable=(DataTable) this.ViewState["DTable"];		
 		
+			// Must run before any row is removed, while grid items and table rows still line up.
+			KeepMainFlags();
+
 			//至少要剩余一行
 			if (DTable.Rows.Count<2)
 			{
-				// At least one row must remain, so a delete request on a one-row table does
+				// At least one row must remain, so a delete request on a one-row table removes
 				// nothing.
 				return;
 			}
@@ -539,6 +550,53 @@
 
 
 		/// <summary>
+		/// 将页面提交的主工序否勾选状态写回DTable
+		/// </summary>
+		private void CollectMainFlags()
+		{
+			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				// edit_DataGrid draws a checkbox only for "Y" and "N" (an empty flag becomes "Y"
+				// there); a row with any other value has no checkbox and keeps its value.
+				string flag=DTable.Rows[i]["主工序否"].ToString();
+				if(flag!="Y" && flag!="N")
+				{
+					continue;
+				}
+
+				// A checkbox posts a value only when checked.
+				if(Request.Form["Name"+i.ToString()+"Row2"]!=null){
+					DTable.Rows[i]["主工序否"]="Y";
+				}
+				else{
+					DTable.Rows[i]["主工序否"]="N";
+				}
+			}//end for
+		}//end function
+
+
+
+
+		/// <summary>
+		/// 保留主工序否的勾选状态，并重新绑定DataGrid，只在编辑状态下有效
+		/// </summary>
+		private void KeepMainFlags()
+		{
+			// Outside editing the grid is plain text and posts no checkboxes.
+			if(this.ViewState["Editing"]==null || this.ViewState["Editing"].ToString()!="ON")
+			{
+				return;
+			}
+
+			CollectMainFlags();
+			DataGridShow(DTable);
+			edit_DataGrid(DTable);
+		}//end function
+
+
+
+
+		/// <summary>
 		/// 从Session中取出DataTable，初始化DataGrid
 		/// </summary>
 		/// <param name="numberofButton">点击的状态数组</param>
